When several materials are chosen for an evolution, the confirmation popup's warning shows each line once, however many of the materials it applies to. One levelled demon among three materials reads the same as three levelled demons, so the player cannot tell how much is about to be used up.

With more than one material in the popup, each warning line should also say how many of the chosen materials it covers out of the total, parts included in that total. With a single material the text should stay as it is now, and the order of the lines should not change.

The popup gathers its warnings in AddList and prints them in Update. For a whole demon, AddList tests rarity, evolution, limit break and level, and ORs one bit into bWarning for each test that passes, plus bit 12 for any demon at all. Update then turns each set bit into one localized line. The text therefore answers only one question: does at least one material have this trait?

That is enough for one material but loses information for several. ORing the same bit twice leaves the mask as it was, so the second and third demon with a trait leave no trace. The header comment says AddList runs once per chosen material, so several entries are a case the popup is meant for. The player is about to give up these demons, and the size of the loss is exactly what the warning leaves out.

A concrete case: the player picks a level-5 demon of rarity 200, a level-1 demon of rarity 300, and a part, with neither demon evolved or limit broken. The first demon sets 0x1008 and the second sets 0x1001, so bWarning ends as 0x1009. Update writes the material line, the rarity line and the level line, each bare. Had both demons been level 5 and of rarity 300, the mask and the text would be exactly the same.

With counts in place of bits, the same selection gives three materials, two demons, one rarity hit and one level hit. The material line ends in " (2/3)", and the rarity and level lines each end in " (1/3)". In the variant where both demons are level 5 and of rarity 300, all three lines end in " (2/3)", and the two selections finally look different.

The mask cannot hold this, so I replace it with one int per warning. I could keep bWarning and put counters beside it, but then every bit would only repeat whether its counter is above zero, and the two would have to be kept in step. Nor do I want to pack counts into wider bit fields, since named counters say what they hold and the old bit numbers needed a comment to decode. The field has no access modifier, so it is private and no other class can be reading it.

The outer condition in Update carries over cleanly. Bit 12 is set for every demon and no bit is set for anything else, so a nonzero mask means exactly that at least one demon has been added. Testing m_demonCount against zero is the same condition, and a selection made only of parts still takes the other branch.

For the denominator I have two candidates: the demons alone, or everything passed to AddList. If it were demons alone, the material line would always read two of two or three of three, which tells the player nothing. Counting all materials makes that line useful too, because it says how many of the chosen items are whole demons. It also matches the entries in the grid, since AddList creates one list item for every call, parts included.

The share appears only when there is more than one material. With one, a suffix of one out of one is noise, and leaving it off keeps today's text exactly. A level-5 demon of rarity 200 on its own, neither evolved nor limit broken, still gives the material line followed by the level line, each ending in a line break as before. The caller that passes the selected item of a scroll view to AddList needs no change, because the signature stays and the method still returns nothing.

The suffix is plain digits, a slash and parentheses added after the localized string. A worded version would read more naturally but would need new localization entries, and those live outside this class. Digits need no translation, and the five existing keys keep their meaning. I also avoid square brackets, because NGUI labels can treat them as markup. What remains to be checked on a device is whether the warning label is wide enough for the longest translated line plus the suffix.

All five lines now share the same shape, so a small helper takes a key and a count and returns either the finished line or an empty string. That puts the zero test, the threshold of more than one material and the format in one place, instead of repeating them five times. Update then reads as a list of the warnings in display order: material, rarity, level, limit break, evolution. That is the order the old blocks wrote them in, so nothing moves.

Timing matters a little, because entries arrive one call at a time. The total goes up in every AddList call, before the check for a demon, and Update rebuilds the string from the current counts each time it runs. A demon added first and a part added later therefore cannot leave a stale total on screen; the next rebuild takes in both. The counts only ever grow, just as the bits did, and AddList offers no way to take an entry back. The comments that speak of bits, including the one at the top, have to change along with the fields.

A test should pin down the single-material text first, since that must not move: one demon with every trait gives five bare lines in the existing order. Next comes the mixed selection above, with its shares of two and one out of three. Two more cases guard the edges: one level-1 demon plus one part should give a material line ending in " (1/2)", assuming the demon raises no other warning, and two parts alone should give no warning at all. The thresholds deserve a check as well, with rarity 299 and level 1 not counted, and rarity 300 and level 2 counted.

@@ -1,9 +1,9 @@
 /*
  * Confirmation popup for an evolution. Init shows the two part icons, the target's name and the
  * money figures, and hooks Yes and No. AddList is called once per chosen material: it adds an
- * entry to the grid and, for whole demons, ORs warning bits into bWarning. Update rebuilds the
- * warning text from those bits every frame. Either button runs its callback and then destroys the
- * popup.
+ * entry to the grid and, for whole demons, counts the warnings that apply. Update rebuilds the
+ * warning text from those counts every frame; with several materials each line also tells how many
+ * of them it covers. Either button runs its callback and then destroys the popup.
  */
 using UnityEngine;
 using BRARIVEL.Net;
@@ -45,36 +45,27 @@
 		EventDelegate.Add(GetScript<UIButton>("PGM_no").onClick, DidTapNo);
 	}
 	
-	/// <summary>
-	/// Bit flags: 0 is rarity of at least 300, 1 is evolved, 2 is limit broken, 3 is level above 1,
-	/// and 12 is set for any demon. Bits are only ever added and never cleared.
-	/// </summary>
-	int bWarning = 0;
+	// Everything passed to AddList, parts included. The shares in the warning are out of this.
+	int m_materialCount = 0;
+	
+	// Whole demons among the materials, and how many of them raise each warning. Counts only grow.
+	int m_demonCount = 0;
+	int m_rarityCount = 0;		// rarity of at least 300
+	int m_evolutionCount = 0;	// evolved
+	int m_limitBreakCount = 0;	// limit broken
+	int m_levelCount = 0;		// level above 1
+	
 	void Update () {
-		if(bWarning != 0) {
+		if(m_demonCount != 0) {
 			string text = string.Empty;
 			
-			// Lines are written in the order 12, 0, 3, 2, 1 rather than bit order. A level-5 demon
-			// of rarity 200 sets 0x1008 and shows the material line, then the level line.
-			if((bWarning &  (1 << 12)) != 0) {
-				text += Localization.Get("MAJIN_WARNING_MATERIAL") + "\n";
-			}
-			
-			if((bWarning &  (1 << 0)) != 0) {
-				text += Localization.Get("MAJIN_WARNING_RARITY_R") + "\n";
-			}
-			
-			if((bWarning &  (1 << 3)) != 0) {
-				text += Localization.Get("MAJIN_WARNING_LEVEL") + "\n";
-			}
-			
-			if((bWarning &  (1 << 2)) != 0) {
-				text += Localization.Get("MAJIN_WARNING_LIMITBREAK") + "\n";
-			}
-			
-			if((bWarning &  (1 << 1)) != 0) {
-				text += Localization.Get("MAJIN_WARNING_EVOLUTION") + "\n";
-			}
+			// A level-5 demon of rarity 200 on its own shows the material line, then the level
+			// line. Next to two parts it shows the same lines, each ending in " (1/3)".
+			text += GetWarningLine("MAJIN_WARNING_MATERIAL", m_demonCount);
+			text += GetWarningLine("MAJIN_WARNING_RARITY_R", m_rarityCount);
+			text += GetWarningLine("MAJIN_WARNING_LEVEL", m_levelCount);
+			text += GetWarningLine("MAJIN_WARNING_LIMITBREAK", m_limitBreakCount);
+			text += GetWarningLine("MAJIN_WARNING_EVOLUTION", m_evolutionCount);
 
 			GetScript<UILabel>("PGM_warning").gameObject.SetActive(true);
 			GetScript<UILabel>("PGM_warning").text = text;
@@ -84,33 +75,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// One line of the warning text, or an empty string when no material raises the warning. With
+	/// several materials the line ends in the number it covers out of all of them.
+	/// </summary>
+	string GetWarningLine(string key, int count) {
+		if(count == 0) {
+			return string.Empty;
+		}
+		
+		string line = Localization.Get(key);
+		if(m_materialCount > 1) {
+			line += " (" + count.ToString() + "/" + m_materialCount.ToString() + ")";
+		}
+		return line + "\n";
+	}
+	
 	public void AddList(EvolutionItemData item) {
 		MajinEvolutionTree_ListItem_MaterialSelect listItem = InstantiatePrefab(GetScript<UIGrid>("Grid").gameObject, "MajinEvolutionTree_ListItem_MaterialSelect").GetComponent<MajinEvolutionTree_ListItem_MaterialSelect>();
 		listItem.Init(item);		
 		GetScript<UIGrid>("Grid").repositionNow = true;
 		
-		// Parts add an entry but set no warning bits.
+		// Parts count towards the total but raise no warning.
+		m_materialCount++;
+		
 		if(item.IsDemonData == true) {
 			DemonData data = item.DemonData;
 			
 			if(data.Rarity >= 300) {
-				bWarning |= (1 << 0);
+				m_rarityCount++;
 			}
 			
 			if(data.IsEvolution == true) {
-				bWarning |= (1 << 1);
+				m_evolutionCount++;
 			}
 
 			if(data.IsLimitBreak == true) {
-				bWarning |= (1 << 2);
+				m_limitBreakCount++;
 			}
 			
 
 			if(data.Level > 1) {
-				bWarning |= (1 << 3);
+				m_levelCount++;
 			}
 			
-			bWarning |= (1 << 12);
+			m_demonCount++;
 		}
 	}
 
